The agent tests only check windows against a folder that is locked. Two cases go untested. A folder whose name merely starts with the locked folder's name must stay reachable. A folder that the config marks as unlocked must not be redirected or warned about until it is locked again. Without these cases, loose prefix matching or a stale blocked list could slip through.

Today the window-check test opens Explorer windows on the locked folder itself, on an upper-cased subfolder and on an unrelated "/tmp/Other" path. Only the first two must move to "shell:MyComputerFolder". That proves case-insensitive matching and coverage of subfolders. It does not prove the match stops at a path boundary. An implementation that tested a plain StartsWith against the normalized Locked path would also pass this test, and it would wrongly catch a folder named like Locked plus "Other". That bug would hide an innocent folder from the user, so it is worth pinning.

The cheapest fix is one more window in the same test, at Locked + "Other". Its path must stay as given, and it must remain in shell.Open. shell.Open lists the surviving windows in the order they were added, so the expected array gets the new window between outside and browser. I prefer this to a separate test, because the existing test already builds a shell with a mix of matching and non-matching windows. A sibling folder belongs in that same matrix.

The second gap is on the config side. The config test shows that an entry with "Locked":false is dropped from blocked. No test follows that through to CheckWindows. Suppose the agent kept redirecting based on stale state, or recorded a notice for a path no longer blocked. Nothing would fail. I add a test that starts the agent and rewrites the config at minute 2 with the same folder marked unlocked. Load must then return an empty list. A window opened on Locked must keep its path and stay in shell.Open, and lastNotice must have no entry for Locked. The test then writes the config again at minute 3 with the folder locked and loads it. Load must return exactly Locked, and the same window must now end at "shell:MyComputerFolder". This shows the switch works in both directions and that CheckWindows reads the current list.

Edge cases. The minutes 2 and 3 give each version its own stamp, as the config test already does. The agent's worker thread probably runs its next pass two seconds after startup. Any such pass would load the same file the test just wrote, so it cannot change the outcome. lastNotice may be touched by that thread only for real windows, and no real window is likely to sit in the temp Locked folder. Entry inserts the path without escaping. That matches how StartedAgent already writes Locked, so no new quoting issue arises.

As examples, take a window at Locked + "Other". With a boundary-aware matcher it keeps its path in both the present and new tests. With a bare prefix matcher only the new test catches it: the window would be redirected to "shell:MyComputerFolder" and fail the new assertion. Now take the unlocked config. Load currently returns an empty array. The new test also requires that a window at Locked stays at Locked, and that it moves to "shell:MyComputerFolder" once the minute-3 config locks it again.

@@ -115,6 +115,9 @@
             // cover folders below a locked one.
             var sub = shell.Add(Explorer, Locked.ToUpperInvariant() + "/Sub");
             var outside = shell.Add(Explorer, "/tmp/Other");
+            // A sibling whose name only starts with the locked folder's name is not below it, so
+            // it is expected to stay where it is.
+            var sibling = shell.Add(Explorer, Locked + "Other");
             var browser = shell.Add(@"C:\Program Files\Internet Explorer\iexplore.exe", Locked);
             // The extra flag marks this window as refusing; it is expected to be closed rather
             // than redirected, so it is absent from shell.Open.
@@ -123,8 +126,9 @@
             Assert.Equal("shell:MyComputerFolder", inside.Path);
             Assert.Equal("shell:MyComputerFolder", sub.Path);
             Assert.Equal("/tmp/Other", outside.Path);
+            Assert.Equal(Locked + "Other", sibling.Path);
             Assert.Equal(Locked, browser.Path);
-            Assert.Equal(new[] { inside, sub, outside, browser }, shell.Open);
+            Assert.Equal(new[] { inside, sub, outside, sibling, browser }, shell.Open);
         }
 
         [Fact]
@@ -146,5 +150,26 @@
             Check(agent, shell);
             Assert.Equal(first, notices[Locked]);
         }
+
+        [Fact]
+        public void UnlockedFolderStaysOpenUntilLockedAgain()
+        {
+            var agent = StartedAgent();
+            WriteConfig(Entry(Locked, false) + "]}", 2);
+            Assert.Empty(Load(agent));
+            var shell = new ShellApplication();
+            var window = shell.Add(Explorer, Locked);
+            Check(agent, shell);
+            // With the folder unlocked, the window keeps its path and no notice is recorded.
+            Assert.Equal(Locked, window.Path);
+            Assert.Equal(new[] { window }, shell.Open);
+            var notices = (Dictionary<string, DateTime>)Get(agent, "lastNotice");
+            Assert.False(notices.ContainsKey(Locked));
+            // Locking it again takes effect on the next check of the same window.
+            WriteConfig(Entry(Locked, true) + "]}", 3);
+            Assert.Equal(new[] { Locked }, Load(agent));
+            Check(agent, shell);
+            Assert.Equal("shell:MyComputerFolder", window.Path);
+        }
     }
 }
